Opening the node-period add page fails outright when the session holds no SYSTEM_ID, or holds one that is not a usable whole number. The user gets an error instead of the form, although the page already loads the full list of systems. The page should open in that case, with the first system of the list as the current one, or 0 if there are no systems at all. For "first" to mean something, the list should come in SystemID order, which is a visible change. A usable session value must keep working exactly as today, and so must submitting.

On the display path, taken when request["actionAdd"] is null, the action puts NodeId into the context and then calls int.Parse on the session's SYSTEM_ID. The session values are concatenated with "", so an absent entry arrives as an empty string and not as null. That protects the read, but it only moves the failure a little further down: int.Parse("") throws a FormatException, and the page never reaches its forward to "first".

The awkward part is the order of work. The parse happens before the query on JB_SystemID, so the action gives up just before it loads the data that would let it carry on. The list of systems is there for the view anyway, and it holds valid ids. Once the list is loaded first, a sensible substitute for a missing session value is at hand without a second query.

So I load the list, then decide the current system, then put both into the context under the keys that are there now, SystemID and SystemIDList. SystemID stays an int, which matters because the view probably compares it with the entries of the list to mark one as selected. Leaving the key out, or putting an empty string there, would push the problem into the template, and I would rather keep the type the template gets today.

Falling back to the first entry needs a defined first entry. The present query has no order by clause, so the database may return the rows in any order, and the substitute could differ from one request to the next. Ordering by SystemID settles that. It also means that the user may see the systems in a different sequence than before, which is why the task names it. The ids are parsed from text in code, so the column type still has to be checked: if it were a character column, "10" would sort ahead of "2". The choice would be stable even then, just not numeric.

Some values make the behaviour concrete. Suppose JB_SystemID holds the ids 5 and 2. With "7" in the session, the present code puts 7 and the new code puts 7 as well. With an empty session value, the present code throws, while the new code puts 2, the first id after ordering. With "99999999999", int.Parse throws an OverflowException today; int.TryParse simply reports false, so that case also ends at 2. With an empty session value and no rows in the table, the result is 0 and an empty list.

The first of those cases is deliberate. A session value of 7 that matches no listed system is still passed through unchanged. I could treat it as unusable too, but that would alter what the page does for input it accepts today, and the action has no way to tell a stale id from one that is merely absent from this table. int.TryParse with its default settings accepts the same strings as int.Parse, surrounding spaces included, so nothing that parses now takes the new route.

For the empty table I considered letting the action throw, since a period without a system is hardly useful. Opening the page is still kinder, because an empty list shows the user what is wrong far better than a format error about a session value does. Zero is probably not a real system id, and giving it a named constant with a short comment makes the intent clear to whoever reads the action next.

I move the loading and the choice into two private static methods. Execute then reads as a short sequence, and the rule for choosing a system stands in one place with its own summary. The holder class SystemIDclass stays as it is: the update action creates it with the parameterless constructor and sets both properties itself, so its shape has to hold. That action fills its own items, so the new order does not reach it. Rows are still read by position, id first and name second, and an id in the table that is not a number still throws; that is bad reference data, not a missing session, and hiding it would help nobody.

The submit branch keeps saving the object and forwarding to "success". It makes no use of the parsed system id now and makes none afterwards. The comment that says an empty SYSTEM_ID throws on display becomes false, so it goes, and both the header and the note beside the session reads need to describe the fallback.

A test should pin down the value under the SystemID key for a numeric session value, an absent one, a non-numeric one such as "abc", one too large for an int, and an absent one with an empty table. It should also check that the list is in SystemID order and that the fallback equals its first entry. One more case worth having is a submit with no SYSTEM_ID in the session, which must still save and forward to "success".

@@ -1,7 +1,8 @@
 /*
  * Serves the node-period add page. On display, it reads NODE_ID and SYSTEM_ID from the session,
- * loads every row of JB_SystemID into a list of SystemIDclass items and puts all of these in
- * form.Ctx before forwarding to "first". On submit, it saves the parsed Stat_RptNodePeriods object
+ * loads every row of JB_SystemID, in SystemID order, into a list of SystemIDclass items and puts
+ * all of these in form.Ctx before forwarding to "first". If SYSTEM_ID is not a usable number, the
+ * first system of the list takes its place. On submit, it saves the parsed Stat_RptNodePeriods object
  * and forwards to "success".
  */
 using System;
@@ -39,6 +40,9 @@
     }
     public class AddStat_RptNodePeriodsAction :  SolraDex.ezWeb.Controller.Action
 	{        
+        // Given to the view when neither the session nor JB_SystemID offers a system.
+        private const int NO_SYSTEM_ID = 0;
+
 		public AddStat_RptNodePeriodsAction()
         {
         }
@@ -46,6 +50,7 @@
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             // Concatenating with "" makes an absent session value an empty string instead of null.
+            // The display path replaces an empty SYSTEM_ID, see ResolveSystemID.
             string nodeID = HttpContext.Current.Session["NODE_ID"] + "";
             string systemID = HttpContext.Current.Session["SYSTEM_ID"] + "";
 			Stat_RptNodePeriodsForm theForm = form as Stat_RptNodePeriodsForm;
@@ -64,24 +69,10 @@
             if (request["actionAdd"] == null)
             {
                 form.Ctx.Put("NodeId", nodeID);
-                // Only the display path parses SYSTEM_ID, so an empty or non-numeric session value
-                // throws here but does not affect a submit.
-                form.Ctx.Put("SystemID", int.Parse(systemID));
-                #region 查询联合系统需要的数据
-                string strSql = "select SystemID,SystemName from JB_SystemID";
-                // Rows are read by position: column 0 must parse as an int and column 1 is the
-                // name, matching the select order SystemID, SystemName.
-                DataTable dt = DataSource.ExecuteQuery(strSql);
-                ArrayList sysIDList = new ArrayList();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    SystemIDclass systemClass = new SystemIDclass();
-                    systemClass.SystemID = int.Parse(dr[0].ToString());
-                    systemClass.SystemName = dr[1].ToString();
-                    sysIDList.Add(systemClass);
-                }
+                // The list is loaded first because it supplies the fallback for SYSTEM_ID.
+                ArrayList sysIDList = LoadSystemList();
+                form.Ctx.Put("SystemID", ResolveSystemID(systemID, sysIDList));
                 form.Ctx.Put("SystemIDList", sysIDList);
-                #endregion
                 return mapping.FindForward("first");
             }
             else
@@ -90,5 +81,39 @@
                 return mapping.FindForward("success");
             }
         }
+
+        /// <summary>
+        /// Loads every row of JB_SystemID as a SystemIDclass item, ordered by SystemID.
+        /// </summary>
+        private static ArrayList LoadSystemList()
+        {
+            string strSql = "select SystemID,SystemName from JB_SystemID order by SystemID";
+            // Rows are read by position: column 0 must parse as an int and column 1 is the
+            // name, matching the select order SystemID, SystemName.
+            DataTable dt = DataSource.ExecuteQuery(strSql);
+            ArrayList sysIDList = new ArrayList();
+            foreach (DataRow dr in dt.Rows)
+            {
+                SystemIDclass systemClass = new SystemIDclass();
+                systemClass.SystemID = int.Parse(dr[0].ToString());
+                systemClass.SystemName = dr[1].ToString();
+                sysIDList.Add(systemClass);
+            }
+            return sysIDList;
+        }
+
+        /// <summary>
+        /// Returns the session's system id if it is a valid int, otherwise the id of the first
+        /// listed system, or NO_SYSTEM_ID if the list is empty.
+        /// </summary>
+        private static int ResolveSystemID(string sessionValue, ArrayList sysIDList)
+        {
+            int systemID;
+            if (int.TryParse(sessionValue, out systemID))
+            {
+                return systemID;
+            }
+            return sysIDList.Count > 0 ? ((SystemIDclass)sysIDList[0]).SystemID : NO_SYSTEM_ID;
+        }
     }
 }
